Challenge selection loses rounds. In Random mode, a drawn type with no description wastes the round and players sit through another full pause, while the same type can come up repeatedly. In any mode, a challenge whose type has no analyzer ends all further challenges. The pool modes also hand the analyzer a type that does not belong to the chosen challenge.

Random mode should rotate through the runnable types and fall through to another when one has nothing. Pool modes should pass over unrunnable challenges, within a sensible limit, with a warning per type. The analyzer should always get the real type.

The selection step in UpdateManager decides whether a round happens at all, and at present it can fail in several ways. It picks data according to _descriptionMode, then builds an analyzer from data.ChallengeType. These two halves know nothing of each other: the first can choose something the second cannot run, and when the first comes back with nothing, the only response is to wait again.

Random mode shows the waste most clearly. GetRandomChallengeType draws one enum value and GetChallengeData asks the pool for a description of that type. If there is none, data stays null and the body of the round is skipped. The next thing that happens is another WaitForSeconds over the configured pause. One unlucky draw therefore costs a whole pause, even if the pool is full of challenges of other types.

The draw itself takes an index from 0 to Length - 2 and adds one to the enum value found there, to step over None. With five values, the count its own comment uses, that gives four possible types. Suppose only GiveSmile has descriptions. Under the present lines one draw in four is useful on average, and the other three rounds pass in silence. Under the new lines the round tries a type, finds nothing, tries another, and reaches GiveSmile in the same round, every round.

The second failure is harsher. The analyzer switch handles CheckinSeries, GiveSmile and RewardActivity, and anything else throws ArgumentOutOfRangeException inside the coroutine. As the comment there says, that ends this coroutine and every later challenge. With four types drawable and three handled, Random mode can reach that throw as soon as somebody writes a description for the remaining type. Both pool modes can reach it too, because they take whatever the pool hands over.

The third problem is quiet. _currentChallengeType is assigned only in the Random case, yet analyzer.Init always receives it. In RandomFromPool or SequenceFromPool the field keeps its default, so an analyzer for a RewardActivity challenge is told a type that has nothing to do with its data. I can't tell from here how much each analyzer relies on that argument, but the value is wrong either way. Assigning it from data.ChallengeType in one place, just before the analyzer is built, makes it right in all modes and leaves Random mode with the same meaning as before.

To join the two halves I want a single statement of what is runnable. A dictionary from ChallengeTypes to a function that builds the analyzer does this: its keys are the runnable types and its values replace the switch. The alternative is to keep the switch and add a separate list of supported types, but then a new analyzer must be registered twice, and forgetting one of them brings back the same failure. With the dictionary, adding a type is one line, and selection picks it up automatically.

I also considered simply catching the exception, or continuing the loop from the default branch. That would keep the coroutine alive, but the round would still be lost and the players would still wait out another pause. Since the aim is that a round is spent only when there is truly nothing to run, the check belongs in selection, before anything has been committed to.

For Random mode I use a bag of types rather than independent draws. Each type is taken from the bag once, and the bag refills when it runs out. That gives variety over time without a fixed order. Each round also keeps its own list of untried types, so a type with no description is asked about once per round at most, and the search ends after every runnable type has had its turn.

The seam between two rotations needs care, since a fresh bag could give back the type that has just run. When more than one candidate is left, the type in _currentChallengeType is dropped from the candidates. Take a pool with descriptions for CheckinSeries and GiveSmile only, where GiveSmile ran last and the bag is empty. The bag refills with three types and GiveSmile is held back. If RewardActivity comes up first it yields nothing, GiveSmile is held back again, and CheckinSeries runs. If GiveSmile is the only type with descriptions, the other two are tried first and it then runs again, which is the right result for such a pool.

On the very first round _currentChallengeType still has its default value. By the comment on the old draw, index 0 is None, and None has no entry in the dictionary, so removing it from the candidates does nothing. No special case is needed.

The pool modes need a different treatment, because there the pool decides the order and this class only receives the result. I keep drawing while the challenge is not runnable. For SequenceFromPool this moves past the unrunnable entry and takes the one after it, so the order of the runnable ones is preserved. If the pool returns no description at all, the round is skipped as it is today, since asking again would probably give the same answer.

Those draws must have a limit. A pool made up solely of unrunnable challenges would otherwise hold the main thread in an endless loop without reaching a yield. I set it at ten draws per round, which should be plenty for a pool with a few unsupported entries and is still cheap. The cost is that a sequence with ten or more unrunnable entries in a row loses a round, but the next round continues from where the pool stands, so it should recover by itself. A skipped type is worth a warning because it points to a content mistake, but a sequence would meet the same entry on every pass, so I report each type only once.

For callers the surface does not move. ZoneScene pairs its "_challengeManagerHolder" with typeof(ChallengeManager), and the class keeps its name and base. The DescriptionModes members keep their names and order, which matters because the field holding the mode is serialized and scenes store it by value. I only add comments to them that state what each mode now promises.

Tests with a fake pool should pin down four things. In Random mode with only GiveSmile described, every round should start a GiveSmile challenge. With all three types described, each successive block of three rounds from the start should cover all three, and no type should run twice in a row. In SequenceFromPool, an unsupported entry between two supported ones should produce the two supported challenges in order, with one warning and a coroutine that keeps going. Finally, a pool with nothing but unsupported entries should stop after ten draws and start nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs timed challenges one after another. After Init pulls the services and StartManager confirms
- * the pool has entries, a coroutine waits, picks challenge data by the serialized mode, and builds
- * the analyzer matching its type. It then hands the analyzer the current players and re-runs it at
+ * the pool has entries, a coroutine waits, picks runnable challenge data by the serialized mode
+ * (Random mode rotates through the types), and builds the analyzer matching its type. It then
+ * hands the analyzer the current players and re-runs it at
  * a fixed interval until the duration runs out or it reports full. Start, finish and completion
  * messages go out through the server transmitter.
  */
@@ -29,15 +30,18 @@
         private IChallengesPool _challengesPool;
         
         /// <summary>
-        /// Only assigned in Random mode; the pool modes pass whatever value it last held to the
-        /// analyzer.
+        /// Type of the latest challenge, taken from its data in every mode. Random mode also reads
+        /// it to avoid running the same type twice in a row.
         /// </summary>
         private ChallengeTypes _currentChallengeType;
         
         private enum DescriptionModes
         {
+            // Rotates through the runnable types, then takes a random description of that type.
             Random,
+            // Takes random descriptions from the whole pool, passing over unrunnable ones.
             RandomFromPool,
+            // Follows the pool's own order, passing over unrunnable descriptions.
             SequenceFromPool
         }
         
@@ -45,6 +49,33 @@
         /// Seconds left in the running challenge, set from the data's Duration.
         /// </summary>
         private float _countDown;
+
+        /// <summary>
+        /// Most descriptions a pool mode draws in one round while looking for a runnable one.
+        /// </summary>
+        private const int MaxPoolDraws = 10;
+
+        /// <summary>
+        /// Builds the analyzer for each challenge type. A type without an entry here is not
+        /// runnable and is never selected.
+        /// </summary>
+        private static readonly Dictionary<ChallengeTypes, Func<IChallengeAnalyzer>> _analyzerFactories =
+            new Dictionary<ChallengeTypes, Func<IChallengeAnalyzer>>
+            {
+                { ChallengeTypes.CheckinSeries, () => new CheckinChallengeAnalyzer() },
+                { ChallengeTypes.GiveSmile, () => new GiveSmileChallengeAnalyzer() },
+                { ChallengeTypes.RewardActivity, () => new RewardActivityChallengeAnalyzer() }
+            };
+
+        /// <summary>
+        /// Types Random mode has not taken yet in the current rotation.
+        /// </summary>
+        private readonly List<ChallengeTypes> _typeBag = new List<ChallengeTypes>();
+
+        /// <summary>
+        /// Unrunnable types already warned about, so each is reported once.
+        /// </summary>
+        private readonly HashSet<ChallengeTypes> _reportedTypes = new HashSet<ChallengeTypes>();
 
         void IChallengeManager.Init(IServices services)
         {
@@ -80,45 +111,15 @@
             {
                 yield return new WaitForSeconds(GetChallengePauseDuration());
 
-                ChallengeData data = null;
-                
-                switch (_descriptionMode)
-                {
-                    case DescriptionModes.Random:
-                        _currentChallengeType = GetRandomChallengeType();
-                        data = GetChallengeData(_currentChallengeType);
-                        break;
-                    
-                    case DescriptionModes.RandomFromPool:
-                        data = _challengesPool.GetRandomDescription()?.GetData();
-                        break;
-                    
-                    case DescriptionModes.SequenceFromPool:
-                        data = _challengesPool.GetNextDescription()?.GetData();
-                        break;
-                }
-
-                // No data, e.g. no description of the chosen type, skips straight to the next
-                // pause.
+                ChallengeData data = SelectChallengeData();
+
+                // No data means the mode found nothing runnable this round, which skips straight
+                // to the next pause.
                 if (data != null)
                 {
-                    IChallengeAnalyzer analyzer;
-                    switch (data.ChallengeType)
-                    {
-                        case ChallengeTypes.CheckinSeries:
-                            analyzer = new CheckinChallengeAnalyzer();
-                            break;
-                        case ChallengeTypes.GiveSmile:
-                            analyzer = new GiveSmileChallengeAnalyzer();
-                            break;
-                        case ChallengeTypes.RewardActivity:
-                            analyzer = new RewardActivityChallengeAnalyzer();
-                            break;
-                        default:
-                            // An unhandled challenge type throws here, which stops this coroutine
-                            // and with it all further challenges.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // Selection only returns types that have a factory, so the lookup cannot miss.
+                    _currentChallengeType = data.ChallengeType;
+                    IChallengeAnalyzer analyzer = _analyzerFactories[_currentChallengeType]();
                     
                     analyzer.Init(this, _playerActionsManager ,_currentChallengeType, data);
                     analyzer.AddPlayers(_serverManager.Players.Values.ToArray());
@@ -157,6 +158,28 @@
             }
         }
         
+        /// <summary>
+        /// Picks the next challenge by the serialized mode. The result is always runnable, or null
+        /// if nothing runnable was found.
+        /// </summary>
+        private ChallengeData SelectChallengeData()
+        {
+            switch (_descriptionMode)
+            {
+                case DescriptionModes.Random:
+                    return DrawByType();
+                
+                case DescriptionModes.RandomFromPool:
+                    return DrawFromPool(() => _challengesPool.GetRandomDescription()?.GetData());
+                
+                case DescriptionModes.SequenceFromPool:
+                    return DrawFromPool(() => _challengesPool.GetNextDescription()?.GetData());
+                
+                default:
+                    return null;
+            }
+        }
+
         private float GetChallengePauseDuration()
         {
             // Float Random.Range includes both ends, so x is the minimum and y the maximum pause
@@ -164,13 +187,51 @@
             return UnityEngine.Random.Range(_settings.BetweenChallengePause.x, _settings.BetweenChallengePause.y);
         }
 
-        private ChallengeTypes GetRandomChallengeType()
-        {
-            var values = Enum.GetValues(typeof(ChallengeTypes));
-            // Int Random.Range excludes the max, so index runs from 0 to Length - 2; with five
-            // values that is 0 to 3, and the +1 below adds one to the picked value.
-            var index = UnityEngine.Random.Range(0, values.Length - 1);
-            return (ChallengeTypes)values.GetValue(index)+1; // this code required because index 0 is None
+        /// <summary>
+        /// Tries each runnable type at most once, in rotation order, until one has a description.
+        /// </summary>
+        private ChallengeData DrawByType()
+        {
+            var untried = new List<ChallengeTypes>(_analyzerFactories.Keys);
+
+            while (untried.Count > 0)
+            {
+                var challengeType = TakeTypeFromBag(untried);
+                untried.Remove(challengeType);
+
+                var data = GetChallengeData(challengeType);
+                if (data != null && _analyzerFactories.ContainsKey(data.ChallengeType))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        private ChallengeTypes TakeTypeFromBag(List<ChallengeTypes> untried)
+        {
+            var candidates = _typeBag.Where(type => untried.Contains(type)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // The rotation is used up; start a new one with every runnable type.
+                _typeBag.Clear();
+                _typeBag.AddRange(_analyzerFactories.Keys);
+                candidates.AddRange(untried);
+            }
+
+            // A new rotation must not open with the type that has just run, unless it is the only
+            // one left to try.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(_currentChallengeType);
+            }
+
+            // Int Random.Range excludes the max, so every candidate can be picked.
+            var challengeType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _typeBag.Remove(challengeType);
+            return challengeType;
         }
 
         private ChallengeData GetChallengeData(ChallengeTypes challengeType)
@@ -184,6 +245,29 @@
             }
             
             return data;
+        }
+
+        /// <summary>
+        /// Draws until a runnable challenge comes up, the pool returns nothing, or MaxPoolDraws is
+        /// reached. The limit keeps a pool of only unrunnable challenges from looping forever.
+        /// </summary>
+        private ChallengeData DrawFromPool(Func<ChallengeData> draw)
+        {
+            for (var i = 0; i < MaxPoolDraws; i++)
+            {
+                var data = draw();
+                if (data == null || _analyzerFactories.ContainsKey(data.ChallengeType))
+                {
+                    return data;
+                }
+
+                if (_reportedTypes.Add(data.ChallengeType))
+                {
+                    Debug.LogWarning($"Skipping challenges without analyzer::{data.ChallengeType}");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
